The Excel export button on the income detail screen always writes every row in the grid. Someone who needs only a handful of records has to export everything and delete the rest by hand, which is slow and error-prone.

When several whole rows, but not all of them, are selected, the button should ask whether to export only those, the whole grid, or nothing. A selected-only export should keep grid order, suggest a file name distinct from the full list's, and state in its success message how many rows went out. In every other case the export should behave as it does today.

The click handler btnExecl_Click builds a DataTable and fills it by looping over dgvData.Rows with no condition on the row. Whatever the user has highlighted plays no part, so the only export on offer is the whole grid. That is the gap: the grid already knows which rows are selected, and the export ignores it.

The simplest option would be to export the selection whenever there is one. I don't want that, because a grid normally has a current row, and in a full-row selection mode that row counts as selected without the user meaning anything by it. A silent rule like that would turn many of today's full exports into one-row files. So the selection has to be deliberate, and even then the user should confirm what they want.

I take two or more selected rows, fewer than the whole grid, as the sign of a deliberate partial selection. Only then does a question appear. With zero or one selected row the handler carries on with all rows and shows nothing new. With every row selected the two answers would give the same rows, so asking is pointless and it also goes straight on. The cost is that a single row can't be exported alone, which I accept in return for not prompting on nearly every click.

For the question itself I use the standard MessageBox with Yes, No and Cancel. The present code calls MsgBoxHelper.Show with a text and a caption and takes no answer from it; whether it offers a form that returns a choice would have to be checked, and the framework's dialog certainly does. Yes means the selected rows, No the whole grid, Cancel no export. I make No the default button, so pressing Enter still gives the full export. Closing the box counts as Cancel.

There is a competing notion of "chosen" rows in the program: CellCheckBoxTemplate subscribes to GetIncomeGridFlag on this control, so the grid probably has a tick-box column as well. I stay with the row's own Selected property. It needs no column name and no knowledge of how ticks are stored, and it belongs to DataGridViewRow, the type the loop already uses.

Order matters in a statement-like list. The SelectedRows collection of a DataGridView is not guaranteed to follow the display order, so I don't build the list from it. Instead I walk dgvData.Rows once, put every row into one list and the selected ones into a second, and return whichever applies. Both lists are in grid order by construction, and the same pass supplies the two counts for the question.

Take a grid of 40 rows with 3 selected. Under the present lines the loop adds 40 rows, the file name is 平台账户列表 and success reads 导出Excel成功！. Under the new lines the question names 3 and 40. Yes adds 3 rows, uses the name 平台账户列表_选中 and reports 导出Excel成功！共导出选中的 3 行。 No gives the same 40 rows, name and message as before. Cancel leaves the handler before the table is even created.

Now take the same grid with only the current row selected. The selected count is 1, which is below 2, so the method returns all 40 rows with selectedOnly false and no question is shown. An empty grid has 0 selected rows and takes the same path with an empty list, so the table still ends up without rows and the outcome still depends on what WriteToExcel returns, as the comment inside the loop says.

The file name deserves its own treatment. If a partial export carried the same name as the full one, a user could easily save three rows over the complete list, or mistake one for the other later. A suffix on the selected-only name avoids that. The comment above the variable says the same text also serves as the third argument to WriteToExcel; I leave that argument as the plain text, since it probably names the sheet, and reword the comment because the two can now differ.

The success message gets the row count only for a selected-only export. That is where a count is useful, since the user can compare it with what they highlighted. For a full export the text stays exactly as it is, so nobody who relies on that wording sees a difference. Both variables the message needs are set before the background task starts and are not changed afterwards, so using them inside the delegate is safe.

The choice goes into a private method of its own, because the handler is already dominated by the column list. A null result means cancelled, which keeps it distinct from an empty list meaning an empty grid. Whether the question came out as selected-only travels through an out parameter, since the handler needs it for the name and the message. The method gets a name specific to this export because the class is partial and a general one might clash. The list type calls for System.Collections.Generic, and the opening description has to mention the question.

One thing to keep in mind is that Selected is true only for whole-row selection. If the grid is set to select single cells, highlighting cells marks no row, and the button simply behaves as it does now. Tests should pin the thresholds: no question for 0, 1 or all rows selected, a question for 2 of 3. Beyond that they should check that Yes yields the selected rows in grid order even when they were selected bottom-up, that No yields all rows, and that Cancel yields null. The modal dialog makes the last three awkward to automate, so those may have to be checked by hand.

@@ -1,10 +1,13 @@
 /*
- * Exports the rows shown in the dgvData grid to an Excel file. The click handler copies every grid
- * row into a new DataTable whose columns mirror the grid's column names. It then passes that table
- * to ExcelHelper.WriteToExcel and reports the outcome with a sound and a message box. The grid's
- * column names must match the names used here, because cells are looked up by name.
+ * Exports rows of the dgvData grid to an Excel file. When several rows, but not all of them, are
+ * selected, the user is first asked whether to export only those rows, the whole grid or nothing.
+ * The click handler copies the chosen rows into a new DataTable whose columns mirror the grid's
+ * column names. It then passes that table to ExcelHelper.WriteToExcel and reports the outcome with
+ * a sound and a message box. The grid's column names must match the names used here, because cells
+ * are looked up by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +23,14 @@
     {
 		private async void btnExecl_Click(object sender, EventArgs e)
         {
+            // The rows are settled first, so that cancelling the question leaves nothing half done.
+            bool selectedOnly;
+            List<DataGridViewRow> exportRows = GetPlatformExportRows(out selectedOnly);
+            if (exportRows == null)
+            {
+                return;
+            }
+
             // The column order here must match the argument order of dt.Rows.Add below, because
             // values are placed by position, not by name.
             DataTable dt = new DataTable("dt");
@@ -49,9 +60,9 @@
             dt.Columns.Add(")(* ", typeof(string));   //付款方（姓名+账号）
             dt.Columns.Add("ZEC+++", typeof(string));   //收款方（姓名+账号）
 
-            // Every grid row is copied, and each cell is found by column name, so renaming a grid
+            // Every chosen row is copied, and each cell is found by column name, so renaming a grid
             // column without changing the matching name here breaks the lookup.
-            foreach (DataGridViewRow row in dgvData.Rows)
+            foreach (DataGridViewRow row in exportRows)
             {
                 // An empty grid leaves dt with no rows, and the message shown then depends only on
                 // what WriteToExcel returns.
@@ -81,8 +92,14 @@
                     row.Cells["ZEC+++"].Value.ToString()//收款方（姓名+账号）
                );
             }
-            // The same text is used as the file name and as the third argument to WriteToExcel.
+            // A full export uses the same text as the file name and as the third argument to
+            // WriteToExcel. An export of selected rows gets its own file name, so that it is not
+            // saved over the full list by mistake; the third argument stays the same.
             string filename = "平台账户列表";
+            if (selectedOnly)
+            {
+                filename += "_选中";
+            }
             // StartNew runs the delegate on a thread-pool thread, and await resumes the handler
             // once that delegate has finished.
             await Task.Factory.StartNew(() =>
@@ -99,7 +116,12 @@
                             // assigned before Play is called.
                             player.Stream = Properties.Resources.navigation_forward_sound;
                             player.Play();
-                            MsgBoxHelper.Show("导出Excel成功！", "提示");
+                            string message = "导出Excel成功！";
+                            if (selectedOnly)
+                            {
+                                message += string.Format("共导出选中的 {0} 行。", exportRows.Count);
+                            }
+                            MsgBoxHelper.Show(message, "提示");
                         }
                     }
                     else
@@ -111,5 +133,42 @@
                 }));
             });
         }
+
+        // Returns the rows to export in grid order, or null when the user cancels. selectedOnly is
+        // true only when the user chose to export just the selected rows.
+        private List<DataGridViewRow> GetPlatformExportRows(out bool selectedOnly)
+        {
+            selectedOnly = false;
+            List<DataGridViewRow> allRows = new List<DataGridViewRow>();
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                allRows.Add(row);
+                if (row.Selected)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            // A single selected row is usually just the current row, not a deliberate choice, and
+            // with every row selected both answers would export the same rows.
+            if (selectedRows.Count < 2 || selectedRows.Count == allRows.Count)
+            {
+                return allRows;
+            }
+
+            string question = string.Format(
+                "已选中 {0} 行，共 {1} 行。\n是：只导出选中的行\n否：导出全部行\n取消：不导出",
+                selectedRows.Count, allRows.Count);
+            // "No" is the default button, so pressing Enter exports the whole grid.
+            DialogResult answer = MessageBox.Show(this, question, "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Cancel)
+            {
+                return null;
+            }
+            selectedOnly = answer == DialogResult.Yes;
+            return selectedOnly ? selectedRows : allRows;
+        }
     }
 }
